The three command-line checks for Twitch Enhanced Broadcasting each repeat the same groundwork. Every one spells out its own name at the start of each message, and every one restates the test picture's size and frame rate to FFmpeg, although the picture is already made from the top track. The self-test even writes those numbers by hand, so changing its ladder means changing them in two places. Please state each of these facts once. Messages, exit codes and the FFmpeg commands must stay exactly as they are today, because this is only about making the checks safer to change.

The three checks, probe, self-test and bandwidth test, share one shape: get a configuration, describe a synthetic input to FFmpeg, then either print the command or run it, reporting along the way. The shared parts are written out in each method, and that repetition is what I want to remove. Nothing is broken for a user today; the weakness is that several facts have to be kept in agreement by hand.

The more important one is the picture. TestPicture takes config.Video[0] and builds a lavfi source with that track's width, height and rounded rate. Each caller then has to tell TwitchEnhancedFfmpeg.Build the same width, height and rate again as separate arguments. The probe and the bandwidth test re-read Video[0] and repeat the rounding. The self-test passes 2560, 1440 and 60 as literals. If someone changes the first track of the self-test's ladder, the source follows it but the literals do not, and Build is told a size that the input does not have.

So TestPicture should hand back everything that describes the picture: the input arguments together with the width, the height and the whole frame rate. A caller takes the four values apart and passes them on, and there is no second place where they can differ. The rounding happens once, and the same integer goes into the rate= part of the source and into Build.

I considered going one step further and having a helper return the finished argument list, so that the checks never call Build themselves. The self-test stands in the way: it passes an extra "error" argument at the end, while the other two leave it out and take whatever Build does by default. A wrapper would have to repeat that default or branch on whether the argument is given, which is more machinery than it saves. Returning the picture's own facts fits all three calls as they are.

A tuple is enough here. The values live for one line, they are private to this class, and a named type would add a declaration without making the calls clearer. I keep the collection expression for the input arguments in a local typed as IReadOnlyList<string>, which keeps the return statement short.

The second repetition is the message prefix. Each line starts with "teb-probe: ", "teb-selftest: " or "teb-bwtest: ", typed out at every call. A small helper that wraps the given log action and puts the check's name and a colon in front lets each method state its name once. The original action has to stay within reach, though: Run receives it directly in the self-test, and in the bandwidth test it sits inside a lambda that passes each line through HideSecret. Those lines do not carry the check's name now and must not gain it, so I use a separate local, say, and leave log alone.

The self-test also evaluates code == 0 && size > 0 twice, once for the message and once for the exit code. One local, ok, makes it plain that the two always agree. The odd cases keep their results. With exit code 0 and an empty file, both forms print "teb-selftest: failed (exit 0)" and return Math.Max(1, 0), which is 1. With exit code 0 and a file of 204800 bytes, both print the OK line with 200 KB and return 0.

For the picture, take the self-test's ladder, whose first entry is 2560 by 1440 at 60. Today the source reads testsrc2=size=2560x1440:rate=60:duration=10 and Build gets 2560, 1440 and 60 from the literals. Afterwards the source is the same text and the same three numbers come from the track. This relies on ParseResponse keeping the first entry first, which is probably so, since TestPicture already treats Video[0] as the top track. For a track at 59.94, the present code prints Math.Round's 60 in the source and casts it to 60 for Build; the new code rounds once to 60 and uses it in both.

Order matters a little in the bandwidth test. Video[0] is read before the out file is opened, and I keep it that way by asking for the picture before the writer is created, so a failure there still leaves no file behind. In the probe, the picture is still only made once an address is known. I also create the probe's prefixed log before the try, because the catch block needs it too.

Program.cs passes Console.WriteLine to these checks and returns their result, so the public signatures stay put. A useful test would run the probe on a saved answer and compare the printed lines in full, prefix included, once with a fractional frame rate and once with no usable address, where the result should be 1. For the self-test, it is worth changing the first track's size and checking that the size given to Build follows.

@@ -50,20 +50,21 @@
     /// <summary><c>--teb-probe</c>: reads a saved answer of Twitch and prints the tracks and the FFmpeg command it makes. 0 when it can be streamed.</summary>
     public static int Probe(string file, Action<string> log)
     {
+        var say = Named("teb-probe", log);
         try
         {
             var config = TwitchEnhanced.ParseResponse(File.ReadAllText(file));
-            log($"teb-probe: {config.Status}: {config.Summary()}" + (config.StatusText.Length > 0 ? " · " + config.StatusText : ""));
+            say($"{config.Status}: {config.Summary()}" + (config.StatusText.Length > 0 ? " · " + config.StatusText : ""));
             var url = config.PublishUrl(true) ?? config.PublishUrl(false);
-            if (url is null) { log("teb-probe: Twitch gave no address to send to"); return 1; }
-            var args = TwitchEnhancedFfmpeg.Build(config, TestPicture(config, 0), config.Video[0].Width, config.Video[0].Height,
-                (int)Math.Round(config.Video[0].Fps), null, url);
-            log("teb-probe: ffmpeg " + FfmpegCommand.HideSecret(string.Join(' ', args), config.PublishKey(url.StartsWith("rtmps", StringComparison.OrdinalIgnoreCase))));
+            if (url is null) { say("Twitch gave no address to send to"); return 1; }
+            var (input, width, height, fps) = TestPicture(config, 0);
+            var args = TwitchEnhancedFfmpeg.Build(config, input, width, height, fps, null, url);
+            say("ffmpeg " + FfmpegCommand.HideSecret(string.Join(' ', args), config.PublishKey(url.StartsWith("rtmps", StringComparison.OrdinalIgnoreCase))));
             return 0;
         }
         catch (Exception e) when (e is TwitchEnhancedException or IOException)
         {
-            log("teb-probe: " + e.Message);
+            say(e.Message);
             return 1;
         }
     }
@@ -79,13 +80,16 @@
               {"type":"nvenc_h264","width":1280,"height":720,"framerate":{"numerator":30,"denominator":1},"settings":{"bitrate":3000,"keyint_sec":2,"preset":"p5","profile":"high","rate_control":"CBR"}}],
              "audio_configurations":{"live":[{"channels":2,"settings":{"bitrate":160}}]}}
             """);
+        var say = Named("teb-selftest", log);
         var file = Path.Combine(Path.GetTempPath(), $"teb-selftest-{Guid.NewGuid():N}.flv");
         try
         {
-            var code = Run(ffmpeg, TwitchEnhancedFfmpeg.Build(config, TestPicture(config, 10), 2560, 1440, 60, null, file, "error"), log, null);
+            var (input, width, height, fps) = TestPicture(config, 10);
+            var code = Run(ffmpeg, TwitchEnhancedFfmpeg.Build(config, input, width, height, fps, null, file, "error"), log, null);
             var size = File.Exists(file) ? new FileInfo(file).Length : 0;
-            log(code == 0 && size > 0 ? $"teb-selftest: OK, {config.Summary()} ({size / 1024} KB in 10 s)" : $"teb-selftest: failed (exit {code})");
-            return code == 0 && size > 0 ? 0 : Math.Max(1, code);
+            var ok = code == 0 && size > 0;
+            say(ok ? $"OK, {config.Summary()} ({size / 1024} KB in 10 s)" : $"failed (exit {code})");
+            return ok ? 0 : Math.Max(1, code);
         }
         finally { try { File.Delete(file); } catch { } }
     }
@@ -96,35 +100,44 @@
     /// </summary>
     public static int BandwidthTest(int minutes, string outFile, string? streamKey, Action<string> log)
     {
-        if (string.IsNullOrWhiteSpace(streamKey)) { log("teb-bwtest: give the Twitch stream key after the out file"); return 2; }
+        var say = Named("teb-bwtest", log);
+        if (string.IsNullOrWhiteSpace(streamKey)) { say("give the Twitch stream key after the out file"); return 2; }
         var ffmpeg = FfmpegLocator.Find(DataFolders.Resolve(), "");
-        if (ffmpeg is null) { log("teb-bwtest: no FFmpeg found"); return 2; }
+        if (ffmpeg is null) { say("no FFmpeg found"); return 2; }
         TwitchEnhanced.Config config;
         using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) })
         {
             try { config = AskAsync(http, streamKey.Trim(), new TwitchEnhanced.Wish(2560, 1440, 60, null, null, 0)).GetAwaiter().GetResult(); }
-            catch (Exception e) { log("teb-bwtest: Twitch said no: " + e.Message); return 1; }
+            catch (Exception e) { say("Twitch said no: " + e.Message); return 1; }
         }
         var url = config.PublishUrl(true);
-        if (url is null) { log("teb-bwtest: Twitch gave no address to send to"); return 1; }
+        if (url is null) { say("Twitch gave no address to send to"); return 1; }
         url += (url.Contains('?') ? "&" : "?") + "bandwidthtest=true";
-        log($"teb-bwtest: {config.Summary()} for {minutes} min, numbers in {outFile}");
-        var v = config.Video[0];
+        say($"{config.Summary()} for {minutes} min, numbers in {outFile}");
+        var (input, width, height, fps) = TestPicture(config, minutes * 60);
         using var writer = new StreamWriter(outFile) { AutoFlush = true };
-        var code = Run(ffmpeg, TwitchEnhancedFfmpeg.Build(config, TestPicture(config, minutes * 60), v.Width, v.Height, (int)Math.Round(v.Fps), null, url),
+        var code = Run(ffmpeg, TwitchEnhancedFfmpeg.Build(config, input, width, height, fps, null, url),
             line => log(FfmpegCommand.HideSecret(line, config.PublishKey(true))),
             s => writer.WriteLine(string.Create(CultureInfo.InvariantCulture,
                 $"{DateTimeOffset.Now:HH:mm:ss} {s.BitrateKbps:F0} kb/s {s.Fps:F1} fps speed {s.Speed:F2}x dropped {s.DropFrames}")));
-        log(code == 0 ? "teb-bwtest: done" : $"teb-bwtest: FFmpeg ended with {code}");
+        say(code == 0 ? "done" : $"FFmpeg ended with {code}");
         return code;
     }
 
-    /// <summary>A moving test picture at the top track's size and rate; seconds 0 runs without an end.</summary>
-    private static IReadOnlyList<string> TestPicture(TwitchEnhanced.Config c, int seconds)
+    /// <summary>A log that starts each line with the name of the check.</summary>
+    private static Action<string> Named(string check, Action<string> log) => text => log($"{check}: {text}");
+
+    /// <summary>
+    /// A moving test picture at the top track's size and rate: FFmpeg's input arguments, and the size and
+    /// whole frame rate they make. Seconds 0 runs without an end.
+    /// </summary>
+    private static (IReadOnlyList<string> Input, int Width, int Height, int Fps) TestPicture(TwitchEnhanced.Config c, int seconds)
     {
         var v = c.Video[0];
-        return ["-re", "-f", "lavfi", "-i", string.Create(CultureInfo.InvariantCulture,
-            $"testsrc2=size={v.Width}x{v.Height}:rate={Math.Round(v.Fps)}{(seconds > 0 ? $":duration={seconds}" : "")}")];
+        var fps = (int)Math.Round(v.Fps);
+        IReadOnlyList<string> input = ["-re", "-f", "lavfi", "-i", string.Create(CultureInfo.InvariantCulture,
+            $"testsrc2=size={v.Width}x{v.Height}:rate={fps}{(seconds > 0 ? $":duration={seconds}" : "")}")];
+        return (input, v.Width, v.Height, fps);
     }
 
     /// <summary>Runs FFmpeg to the end: its errors go to the log, its progress to <paramref name="stats"/>.</summary>
